Changing several filter settings together, such as saturation plus the display info, makes the image filter resubmit its filters after every single change. The display can therefore show half-applied combinations, and the worker spends passes on settings nobody asked to see. Callers need a way to group edits so that the picture is refiltered once, with the final settings, when the group ends. Groups may nest. Images that arrive during a group should wait too, with only the newest one filtered afterwards. Without a group, updates and edits must behave as they do today.

The filter treats every setting as an independent trigger. The constructor registers OnFilterChanged on colour balance, saturation, the stretcher values and the display info, and its comment says that any change resubmits the current filters so that the last image is filtered again. That suits a single slider, but it gives a caller no way to say that several changes belong together.

Take a caller that sets saturation, then switches UseDisplayInfo, then sets DisplaySize, each to a new value. Today that is three notifications and three submissions. The worker may merge some of them if it is busy, but nothing guarantees it, so a pass can run with the new saturation and the old display info. The user may see that intermediate picture, and the pass is wasted either way.

The only suppression that exists is hasNewImage, which is true only while a new image is being prepared. It solves a related but narrower problem: auto range and colour balance may raise change events, and these should not queue extra work ahead of the Set that follows. I can't simply expose that flag, because it drops events outright. That is right for adjustments the following Set already carries, but an explicit group of edits with no image behind it has to lead to a submission at the end.

So I want a scope that remembers instead of dropping. BeginFilterBatch returns an IDisposable, which fits a using block and ends the group even when the caller's code throws. A depth counter makes nesting work: an inner batch that closes only lowers the count, and the outermost one releases what is held. A pair of public begin and end calls would do the same job, but an unmatched end would be easy to write and would corrupt the count. The handed-out object clears its reference on the first Dispose, so a second Dispose does nothing.

A delay timer that merges edits arriving close together is the other obvious option. I reject it because it would add lag to every ordinary slider move, and it would still guess where a group ends. The caller knows that exactly.

Images need a decision as well. Update is called directly by the applications, and one manager calls it from a listener on its image processor, so with a live source a frame can easily land between two edits of a group. If that frame went straight through, it would be filtered with half the settings, which is the very thing the batch should prevent. While a batch is open, Update therefore stores the image and returns.

Only the newest image is kept. If images A and B arrive during a batch, today both are prepared and submitted. With the batch, B replaces A, and closing submits B alone with the final settings. A is never filtered and never reaches PreFilter, so the comment on that property has to mention the wait. For a display this is the right trade, since a queue would only replay stale frames. I use a separate hasHeldImage flag instead of testing the image for null, so a null passed to Update is still forwarded on release and not silently lost.

Preparation of the held image also waits. I move the existing body of Update into SubmitImage, and the release calls that, so auto range and colour balance are computed from the image with the finished settings and not with whatever was set when the frame arrived. Outside a batch, Update calls SubmitImage immediately, with the same steps in the same order.

The two kinds of suppression must be ordered carefully in OnFilterChanged. I check the batch first. Suppose another thread is already inside SubmitImage when a batch opens: if hasNewImage were tested first, an edit made in the batch would be thrown away. Testing the batch first records it. The cost is that SubmitImage's own adjustments are recorded too when it runs as part of a release, and those would cause a redundant pass. To avoid that, SubmitImage clears hasHeldChange just before its Set, because the Set hands over the filters as they stand and so includes every change recorded up to then. An edit landing after the clearing is recorded again, so the worst outcome is one extra pass and never a lost edit.

Closing is the delicate part. If the depth dropped to zero before the held image was submitted, a newer frame could enter Update on another thread, overtake the held one, and then be overwritten by it. So EndFilterBatch keeps the depth at one while it submits, which makes new images and edits keep being held, and loops until nothing is left. If another batch opens meanwhile, the loop sees a depth above one, lowers it and leaves the held work to that batch. Each round takes only the newest image, so the loop ends as soon as preparation keeps pace with the source. A source that constantly outruns it would keep the closing thread busy, which I accept as unlikely for a camera.

I hold batchLock only around the counters and held values, never around SubmitImage or the worker's Set. Change listeners may belong to a user interface and might wait on another thread, and calling them under a lock would invite a deadlock. The lock object has to exist before the listeners are registered in the constructor, in case registration itself fires a notification.

If a submission throws during release, the depth still has to come down, or the filter would hold every later image and the display would freeze. The finally block lowers it, and when that brings the depth to zero it also clears anything held meanwhile. Otherwise an old image could reappear when some later batch closes. The exception itself still reaches whoever disposed the batch.

Two things remain to be checked outside this code. The worker's data manager probably copies the filter details when Set is called; if it reads them later, a pass already queued when a batch opens could still pick up a partial setting, though the release corrects it. And an image must stay valid while it is held. The worker probably already keeps images beyond the Update call, so I expect no new demand on callers beyond the longer wait.

Tests should pin down these cases: three edits in one batch give one submission, and the same edits without a batch still give three; a batch with no edits and no image submits nothing; closing an inner batch submits nothing until the outer one closes; two images in a batch lead to the second alone being submitted, after its auto range is computed; disposing a batch twice leaves the count right; and an exception from preparation does not leave later updates held.

@@ -5,7 +5,9 @@
  * wakes on each Set, filters into memory-mapped bytes and commits the result to its data manager.
  * A repeating action calls Cycle, and the FilteredImage listener then converts those bytes through
  * BitmapManager into the Bitmap handler. Edits to any filter setting resubmit only the filters, so
- * the previous image is filtered again, except while Update is running.
+ * the previous image is filtered again, except while a new image is being prepared. Callers can
+ * group edits with BeginFilterBatch: changes and new images are then held until the outermost batch
+ * closes, which submits them once with the final settings.
  */
 namespace Ixsalin.Image
 {
@@ -112,6 +114,32 @@
             public ISmartFireAndForget<IFilteredImage> FilteredImage { get { return this.dataManager.FilteredImage; } }
         }
 
+        /// <summary>
+        /// Handed out by BeginFilterBatch. The first Dispose closes the batch, later ones do
+        /// nothing.
+        /// </summary>
+        private class FilterBatch : IDisposable
+        {
+            private ImageFilter imageFilter;
+
+            public FilterBatch(ImageFilter imageFilter)
+            {
+                this.imageFilter = imageFilter;
+            }
+
+            public void Dispose()
+            {
+                ImageFilter openFilter = this.imageFilter;
+                if (openFilter == null)
+                {
+                    return;
+                }
+
+                this.imageFilter = null;
+                openFilter.EndFilterBatch();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -122,10 +150,24 @@
         private ImageFilterThread filterThread;
         private BitmapManager bitmapManager;
         /// <summary>
-        /// True only while Update runs. It makes OnFilterChanged ignore the change events raised by
-        /// Update's own adjustments to the filters.
+        /// True only while SubmitImage runs. Outside a batch it makes OnFilterChanged ignore the
+        /// change events raised by SubmitImage's own adjustments to the filters.
         /// </summary>
         private Boolean hasNewImage;
+        /// <summary>
+        /// Guards the batch fields below. It is never held while filters or the worker are called.
+        /// </summary>
+        private object batchLock;
+        /// <summary>
+        /// Number of open batches. It stays at one while the last batch submits what was held.
+        /// </summary>
+        private int batchDepth;
+        private bool hasHeldChange;
+        /// <summary>
+        /// Tells a held null image apart from no held image.
+        /// </summary>
+        private bool hasHeldImage;
+        private IImage heldImage;
 
         #region Constructors
 
@@ -141,12 +183,15 @@
             // PreFilterImage stream to feed the colour balance.
             this.imageFilters = imageFilters ?? new ImageFilters(this.filterThread.PreFilterImage);
             this.hasNewImage = false;
+            // Needed by OnFilterChanged, so it is created before any listener is registered.
+            this.batchLock = new object();
             this.bitmap = new SmartHandler<IIxsalinBitmap>();
 
             this.bitmapManager = new BitmapManager(bitmapType, memoryMappedFileFactory, osHelper);
 
             // Any change to colour balance, saturation, stretcher values or display info resubmits
-            // the current filters, so the last image is filtered again with the new settings.
+            // the current filters, so the last image is filtered again with the new settings. While
+            // a batch is open the change is only noted and resubmitted when the batch closes.
             base.AddListen(this.imageFilters.ColourBalance, this.OnFilterChanged);
             base.AddListen(this.imageFilters.Saturation, this.OnFilterChanged);
             // ValuesUpdated passes an argument that this handler does not need, so it is wrapped
@@ -172,19 +217,39 @@
         private SmartHandler<IImage> preFilter;
 
         /// <summary>
-        /// The latest image given to the filter.
+        /// The latest image given to the filter. An image held by an open batch appears here only
+        /// after the batch has closed.
         /// </summary>
         public ISmartHandler<IImage> PreFilter { get { return this.preFilter; } }
 
         #region IImageFilterUpdator Members
 
         /// <summary>
+        /// Submits the image at once, or holds it while a batch is open. Only the newest held image
+        /// is submitted when the batch closes.
+        /// </summary>
+        public void Update(IImage image)
+        {
+            lock (this.batchLock)
+            {
+                if (this.batchDepth > 0)
+                {
+                    this.heldImage = image;
+                    this.hasHeldImage = true;
+                    return;
+                }
+            }
+
+            this.SubmitImage(image);
+        }
+
+        /// <summary>
         /// Auto range and colour balance are computed from the new image before Set, so the first
-        /// filter pass on it already uses them. Any change events those two steps raise are dropped
-        /// by OnFilterChanged because hasNewImage is true, so only the single Set below queues
-        /// work.
-        /// </summary>
-        public void Update(IImage image)
+        /// filter pass on it already uses them. Change events those two steps raise are dropped by
+        /// OnFilterChanged, or noted and then cleared below if a batch is open, so only the single
+        /// Set below queues work.
+        /// </summary>
+        private void SubmitImage(IImage image)
         {
             this.hasNewImage = true;
             Performance.App.TimeAction(IxsalinImagePerformanceSections.GenerateFilterItemsStretch, () =>
@@ -196,6 +261,12 @@
                 {
                     this.imageFilters.ColourBalance.SetImage(image);
                 });
+
+            lock (this.batchLock)
+            {
+                // The Set below carries every change noted so far.
+                this.hasHeldChange = false;
+            }
 
             this.filterThread.Set(image, this.imageFilters);
 
@@ -227,8 +298,98 @@
             });
         }
 
+        /// <summary>
+        /// Groups filter edits: until the returned object is disposed, changes and new images are
+        /// held, and then submitted once. Batches may be nested; the outermost one submits.
+        /// </summary>
+        public IDisposable BeginFilterBatch()
+        {
+            lock (this.batchLock)
+            {
+                this.batchDepth++;
+            }
+
+            return new FilterBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch. The last one stays open while it submits, so images and edits arriving
+        /// meanwhile are held and picked up by the next round instead of overtaking.
+        /// </summary>
+        private void EndFilterBatch()
+        {
+            bool closed = false;
+            try
+            {
+                while (!closed)
+                {
+                    IImage image;
+                    bool submitImage;
+
+                    lock (this.batchLock)
+                    {
+                        if (this.batchDepth > 1 || (!this.hasHeldImage && !this.hasHeldChange))
+                        {
+                            this.batchDepth--;
+                            closed = true;
+                            continue;
+                        }
+
+                        image = this.heldImage;
+                        submitImage = this.hasHeldImage;
+                        this.ClearHeld();
+                    }
+
+                    if (submitImage)
+                    {
+                        this.SubmitImage(image);
+                    }
+                    else
+                    {
+                        this.filterThread.Set(this.imageFilters);
+                    }
+                }
+            }
+            finally
+            {
+                // Reached unclosed only when a submission threw.
+                if (!closed)
+                {
+                    lock (this.batchLock)
+                    {
+                        this.batchDepth--;
+                        if (this.batchDepth == 0)
+                        {
+                            this.ClearHeld();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with batchLock held.
+        /// </summary>
+        private void ClearHeld()
+        {
+            this.heldImage = null;
+            this.hasHeldImage = false;
+            this.hasHeldChange = false;
+        }
+
         private void OnFilterChanged()
         {
+            // Checked before hasNewImage, so an edit in a batch is kept even if it overlaps the
+            // preparation of a new image.
+            lock (this.batchLock)
+            {
+                if (this.batchDepth > 0)
+                {
+                    this.hasHeldChange = true;
+                    return;
+                }
+            }
+
             if (this.hasNewImage)
             {
                 return;
